A plan item holds three file values and three matching file names, but turning a list of items into a table drops all six, and reading a table back leaves them null without any warning. Anyone who passes plan items through a DataTable loses track of which files belong to the assessment and to the comments on both sides. Callers should be able to ask for these values to be carried in both directions, for a single row as well as a whole table. Conversions that do not ask must keep today's columns and results.

The comment above AssessmentFile states the gap plainly: the three file fields and the three file-name fields are strings that neither conversion touches, so they are null after a table round trip. The header comment says the same in general terms, that properties outside the 25 are carried by neither method. That is accurate documentation of a loss, and a caller who only sees a list go in and a list come out has no signal that it happened.

The cause is simple. ListToTable declares its columns up to ApprenticeIsSubmit and then starts the loop, and the last value written to each row is also ApprenticeIsSubmit. On the reading side, ApprenticeIsSubmit is the last thing assigned before the model is returned. No step on either side mentions a file, so the values have nowhere to go.

Take a model with AssessmentFile set to "a1.pdf" and AssessmentFileName set to "Week 1". Today ListToTable produces a row with no cell for either, and reading that row back gives null for both. With the files requested on both sides, the table has a column for each, the row holds "a1.pdf" and "Week 1", and the model read back holds the same two strings.

The shortest fix is to add the six columns unconditionally, but I don't want that. A table with 25 columns is what present callers receive, and some of them may bind it to a grid, export it or bulk-copy it by position. Six more columns would appear there uninvited. Reading is worse: an unconditional read by name fails with an ArgumentException on every table that lacks the columns, which probably includes tables filled by existing queries.

I also consider reading the columns only when the table happens to contain them. That avoids the exception, but it makes the result depend on the shape of the table in a quiet way, and a misspelled column alias gives null again, which is the very silence I want to remove. An explicit request is clearer: a caller who says the files are wanted either gets them or finds out at once that the table cannot supply them.

So the choice becomes a boolean argument, withFiles, on all three conversions. I make it a separate overload and not an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present one would fail until rebuilt, and passing the method as a delegate that takes just the one argument would stop compiling. With overloads the one-argument signatures stay exactly as they are.

For ListToTable the one-argument form forwards with false and the present body moves under the two-argument form. Columns and rows are built in one pass there, and I want only one copy of that long mapping. The file columns are declared after ApprenticeIsSubmit, so with withFiles true the existing columns keep their positions and the six follow them. With false the two new conditions are skipped, and both schema and rows come out as now.

For a single row, the two-argument DataRowToModel calls the one-argument form first and then fills the six strings if asked. That keeps the basic mapping in one place, including whatever it throws for a bad cell. The list version is a short loop over the rows that passes the flag along. I leave the existing one-argument DataTableToList alone; the loop is small enough that repeating it costs less than reshaping a method that already does its job.

Null handling needs no special code. The six properties are strings, and SetField stores a null string as DBNull, while Field of string returns null for a DBNull cell. An item with only a MasterCommentFile therefore comes back with that value and five nulls. An empty string stays an empty string, so "no file" and "blank name" remain distinct if a caller cares about the difference.

The mixed cases deserve thought. A table written with files and read without them gives models whose file fields are null, because the one-argument read never looks at the extra columns. A table written without files and read with withFiles true throws ArgumentException at the first row, since AssessmentFile is not a column. If such a table has no rows, the loop never runs and the result is an empty list, which I think is fine, as there is nothing to lose.

Three comments have to follow the behaviour. The header must stop saying that everything outside the 25 columns is dropped by every method, the comment on the file fields must say when they survive, and the one about an empty list returning a table with all 25 columns must no longer fix the number. I keep the scope to the files: the remaining uncarried properties stay uncarried, and the header still says so, because they are a separate question from attachments and nothing here settles whether they belong in a table.

A test should pin a round trip with all six strings set to different values, so that a swapped pair such as MasterCommentFile and MasterCommentFileName shows up, and another with some of them null. It should check that an empty list gives 31 columns with files requested and 25 without, and that both ways of asking for no files, the one-argument call and an explicit false, yield the same columns. Finally it should assert the ArgumentException when files are requested from a populated table that has no file columns, since that loud failure is a deliberate part of the design.

@@ -4,7 +4,8 @@
  * that item to and from ADO.NET DataRow and DataTable form. DataTableToList hands each row to
  * DataRowToModel, which reads 25 named columns into a new T. ListToTable declares the same 25
  * columns with matching types and writes one row per model, so its output can be read back through
- * DataTableToList. Properties outside those 25 are carried by neither method.
+ * DataTableToList. The overloads that take withFiles also carry the six file and file-name strings
+ * when it is true. All other properties are carried by no method.
  */
 using System;
 using System.Data;
@@ -213,8 +214,9 @@
         /// <value></value>  
         public int? ApprenticeIsSubmit { get; set; }
         /// <summary>
-        /// The three file fields here and the three file-name fields after them are plain strings
-        /// that neither conversion touches, so after a table round trip they are null.
+        /// The three file fields here and the three file-name fields after them are plain strings.
+        /// The conversions carry them only when called with withFiles true; otherwise they are null
+        /// after a table round trip.
         /// </summary>
         public string AssessmentFile { get; set; }
 
@@ -291,6 +293,45 @@
         }
 
         /// <summary>
+        /// Converts a row like DataRowToModel(row) and, when withFiles is true, also reads the six
+        /// file columns. A missing file column then throws ArgumentException.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="withFiles"></param>
+        /// <returns></returns>  
+        public static T DataRowToModel<T>(DataRow row, bool withFiles) where T : PlanInfo, new()
+        {
+            T model = DataRowToModel<T>(row);
+            if (withFiles)
+            {
+                // DBNull cells come back as null, as for the other string columns.
+                model.AssessmentFile = row.Field<string>("AssessmentFile");
+                model.MasterCommentFile = row.Field<string>("MasterCommentFile");
+                model.ApprenticeCommentFile = row.Field<string>("ApprenticeCommentFile");
+                model.AssessmentFileName = row.Field<string>("AssessmentFileName");
+                model.MasterCommentFileName = row.Field<string>("MasterCommentFileName");
+                model.ApprenticeCommentFileName = row.Field<string>("ApprenticeCommentFileName");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Converts every row in table order, reading the six file columns when withFiles is true.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="withFiles"></param>
+        /// <returns></returns>  
+        public static List<T> DataTableToList<T>(DataTable dt, bool withFiles) where T : PlanInfo, new()
+        {
+            List<T> modelList = new List<T>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                modelList.Add(DataRowToModel<T>(row, withFiles));
+            }
+            return modelList;
+        }
+
+        /// <summary>
         /// 数据表转换成实体列表
         /// </summary>
         /// <param name="dt"></param>
@@ -316,8 +357,19 @@
         /// <returns></returns>  
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : PlanInfo
         {
+            return ListToTable<T>(list, false);
+        }
+
+        /// <summary>
+        /// Converts a list to a table; withFiles true appends the six file columns after the 25.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="withFiles"></param>
+        /// <returns></returns>  
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool withFiles) where T : PlanInfo
+        {
             // The schema is declared before the loop, so an empty list still returns a table with
-            // all 25 columns and no rows.
+            // all the requested columns and no rows.
             DataTable dt = new DataTable();
             dt.Columns.Add("ID", typeof(Guid));
             dt.Columns.Add("ApplicationID", typeof(Guid));
@@ -346,6 +398,15 @@
             dt.Columns.Add("MasterIsSubmit", typeof(int));
             dt.Columns.Add("ApprenticeSubmitNum", typeof(int));
             dt.Columns.Add("ApprenticeIsSubmit", typeof(int));
+            if (withFiles)
+            {
+                dt.Columns.Add("AssessmentFile", typeof(string));
+                dt.Columns.Add("MasterCommentFile", typeof(string));
+                dt.Columns.Add("ApprenticeCommentFile", typeof(string));
+                dt.Columns.Add("AssessmentFileName", typeof(string));
+                dt.Columns.Add("MasterCommentFileName", typeof(string));
+                dt.Columns.Add("ApprenticeCommentFileName", typeof(string));
+            }
 
             foreach (T model in list)
             {
@@ -382,6 +443,15 @@
                 row.SetField("MasterIsSubmit", model.MasterIsSubmit);
                 row.SetField("ApprenticeSubmitNum", model.ApprenticeSubmitNum);
                 row.SetField("ApprenticeIsSubmit", model.ApprenticeIsSubmit);
+                if (withFiles)
+                {
+                    row.SetField("AssessmentFile", model.AssessmentFile);
+                    row.SetField("MasterCommentFile", model.MasterCommentFile);
+                    row.SetField("ApprenticeCommentFile", model.ApprenticeCommentFile);
+                    row.SetField("AssessmentFileName", model.AssessmentFileName);
+                    row.SetField("MasterCommentFileName", model.MasterCommentFileName);
+                    row.SetField("ApprenticeCommentFileName", model.ApprenticeCommentFileName);
+                }
                 // Skipping this Add would drop the row. Rows are appended in enumeration order and
                 // left in the Added state.
                 dt.Rows.Add(row);
